Notifying the UI is written out by hand at every place in CSystemControl that raises Response, and the copies have drifted. Almost all of them skip the notification when nobody listens, but confirming an alarm on a tile does not, so it fails after the alarm has already been removed. The tile-changed pair and the activation-changed sequence are each spelled out twice as well. We want notifications from this file to behave the same way everywhere, with listeners getting the same codes, payloads and order as today, and alarm confirmation completing when nobody is subscribed.

The job of this class is to turn recording, tile and camera activity into one Response event, yet the raising of that event has no home. Each place builds a UIEventArgs, sets Description, perhaps sets Data, and invokes Response itself. I count twenty-six such places here, and they cover everything from AUTOPAUSE_OK to CAMERACHANGED.

Twenty-five of them are wrapped in a check that Response is not null. The remaining one is procEventConfirm, which calls EventConfirm and then invokes Response unconditionally. That is the real fault, and its cause is plain: the check is something every author has to remember, so sooner or later one place is written without it.

The ordering makes that fault worse than a simple exception. Take procEventConfirm(3, 27) on a tile that exists, with nobody subscribed. Today EventConfirm runs first and removes the matching entries, its own DEVICE_ALLEVENTCONFIRM is guarded and silently skipped, and then the last line dereferences a null delegate. The caller gets a NullReferenceException although the alarm is already gone. Afterwards the same call removes the entries and returns normally, which is how AllEventConfirm behaves already.

I could add the missing check to procEventConfirm and stop there. That mends one place and leaves twenty-six copies of a rule that has already been broken once. I prefer a single private method that takes the code and an optional payload, decides whether anyone listens, builds the arguments and invokes the event. Every place in this file then becomes one line that says only what happened and what goes with it.

The guarded copies have a smaller weakness too. They read Response once for the check and again for the call. Notifications probably arrive from more than one thread, so a page could unsubscribe between the two reads and the call would hit null. Reading the event into a local delegate first closes that gap for all places at once, and it is not something I would want to repeat twenty-six times by hand.

The payload needs some care because listeners unbox it. Data receives an int tile ID, a uint for the recording time, a bool, a string, an int array or a CCameraObject, so the parameter has to be object, and each place has to pass the value with the type it has now. Instance_RecordTime passes milisecond straight on, so it is still boxed as uint and not int. For codes without a payload, such as RECORD_START or OBJECTCHANGED, Data is explicitly set to null. That is probably what it holds already when nobody assigns it, but the UIEventArgs constructor is worth a quick look.

Two groups of notifications are duplicated as groups, not just as single raises. Instance_TileInfoChange sends TILEINFO_CHANGED and then, if the tile is the selected one, SELECTTILE_CHANGED, and the MODIFY branch of procCameraEvent does exactly the same. I give the pair one method that takes the TileInfo. It reads _SelectedTileID afresh for each step, as both copies do, because a listener to the first notification could select another tile.

Concretely, with tile 4 selected, a change on tile 2 gives a single TILEINFO_CHANGED carrying 4 and 0, and a change on tile 4 gives that followed by SELECTTILE_CHANGED with the same two numbers. This holds under the present lines and under the new ones. The first number remains the selected tile and not the changed one, which looks odd but is what listeners receive today, so I leave it alone.

The other group belongs to event types 7 and 8 and to the DELETE branch. Both call eventChangedActivatedCount, confirm types 27, 0, 2 and 15 in that order, and then send OBJECTCHANGED. I move that sequence into one method with the order intact. EventConfirm reports DEVICE_ALLEVENTCONFIRM whenever the list is empty after it runs, so with no pending alarms a deletion produces that code four times before OBJECTCHANGED. The repetition is arguably wasteful, but it is visible to listeners and I am not asked to alter it.

After procCameraEvent, Instance_RecordStop shrinks the most. Each stop code keeps its own case and its own literal text, so the translation keys stay easy to search for. With STOP_RECORD_ERROR and a msg of "x", the UI still gets the translated error sentence with x appended, followed by RECORD_STOP. A code that matches no case still sends only RECORD_STOP. I considered collecting the text in a variable and sending it after the switch, but one call per case is just as short and keeps the structure familiar.

There is one side effect of passing payloads as arguments: they are evaluated before the method finds out whether anyone listens. So GetTransText runs, and the small int arrays are allocated, even when Response is null. The lookup is probably a plain text fetch without consequences, and these paths are not hot, so I accept that rather than pass delegates around. With a listener attached nothing differs.

EventHappen keeps its branching exactly. A camera on a tile whose status is MEDIA_OK is reported with that tile ID, one on a tile in any other status is not reported at all, and one on no tile is reported with 0. Only the raising inside each branch gets shorter. In procCameraEvent the status is still set to VIDEO_OFF or DISCONNECTED before the matching notification goes out, so a listener that reads the tile sees the new state as it does now.

Nothing public moves. Pages subscribe to Response and call AllEventConfirm and procEventConfirm with a tile ID and an event code, and those members keep their names and signatures. The new methods are private, which in a partial class still lets the other parts use them later. I do not touch those parts now; any that raise Response by hand keep working, since the event itself is unchanged.

A test should pin down first that procEventConfirm without a subscriber returns and leaves no matching alarm behind, and that with a subscriber it delivers DEVICE_EVENTCONFIRM with tile, camera and type. Beyond that, I want a recorded sequence of codes and payloads for each kind of trigger: every stop code, a change on the selected tile and on another one, and camera events that lead to ADD, MODIFY and DELETE. Checking the boxed type of the RECORDTIME payload is worthwhile too, as a wrong cast there would surface only in the UI.

@@ -177,6 +177,49 @@
                 };
         }
 
+        /// <summary>
+        /// Raises Response for this file. data becomes UIEventArgs.Data and stays null for codes
+        /// without a payload. Nothing happens when nobody listens. The delegate is read only once,
+        /// so a listener that leaves on another thread cannot make the call hit null.
+        /// </summary>
+        private void SendUIResponse(UI_RESPONSE description, object data = null) {
+            DeviceEventSink sink = Response;
+            if (sink == null) {
+                return;
+            }
+            UIEventArgs e = new UIEventArgs();
+            e.Description = description;
+            e.Data = data;
+            sink(this, e);
+        }
+
+        /// <summary>
+        /// Sends TILEINFO_CHANGED, then SELECTTILE_CHANGED when the tile is the selected one. The
+        /// selection is read again for each step because a listener may change it in between.
+        /// </summary>
+        private void SendTileChanged(TileInfo tileinfo) {
+            SendUIResponse(UI_RESPONSE.TILEINFO_CHANGED, new int[] { this._SelectedTileID, 0 });
+
+            if (this._SelectedTileID == tileinfo._tileID) {
+                SendUIResponse(UI_RESPONSE.SELECTTILE_CHANGED, new int[] { this._SelectedTileID, 0 });
+            }
+        }
+
+        /// <summary>
+        /// Recounts activations, clears four alarm types for the camera and then sends
+        /// OBJECTCHANGED. Each EventConfirm may send DEVICE_ALLEVENTCONFIRM before that.
+        /// </summary>
+        private void SendActivationChanged(int cameraID) {
+            eventChangedActivatedCount();
+
+            EventConfirm(cameraID, 27);
+            EventConfirm(cameraID, 0);
+            EventConfirm(cameraID, 2);
+            EventConfirm(cameraID, 15);
+
+            SendUIResponse(UI_RESPONSE.OBJECTCHANGED);
+        }
+
         public bool IsOneTileMode {
             get {
                 return isOneTileMode;
@@ -305,12 +348,7 @@
                             GetSelectedTileVideoPlayState(tileinfo._tileID, 1, 0);
                         }
                         
-                        if (Response != null){
-                            UIEventArgs e = new UIEventArgs();
-                            e.Description = UI_RESPONSE.AUTOPAUSE_OK;
-                            e.Data = tileinfo._tileID;
-                            Response(this,e);
-                        }
+                        SendUIResponse(UI_RESPONSE.AUTOPAUSE_OK, tileinfo._tileID);
                     }
                     break;
                 case TILE_FIRE.MEDIA_OPEN:
@@ -348,31 +386,14 @@
         /// SELECTTILE_CHANGED. Both carry [selected tile ID, 0], not the ID of the changed tile.
         /// </summary>
         private void Instance_TileInfoChange(object sender, TileInfo tileinfo) {
-            if (Response != null) {
-                UIEventArgs e = new UIEventArgs();
-                e.Description = UI_RESPONSE.TILEINFO_CHANGED;
-                e.Data = new int[] { this._SelectedTileID, 0 };
-                Response(this, e);
-            }
-
-            if (this._SelectedTileID == tileinfo._tileID && Response != null) {
-                UIEventArgs e = new UIEventArgs();
-                e.Description = UI_RESPONSE.SELECTTILE_CHANGED;
-                e.Data = new int[] { this._SelectedTileID, 0 };
-                Response(this, e);
-            }
+            SendTileChanged(tileinfo);
         }
 
         /// <summary>
         /// Passes the elapsed recording time in milliseconds from StreamBuffers straight to the UI.
         /// </summary>
         private void Instance_RecordTime(object sender, uint milisecond) {
-            if (Response != null) {
-                UIEventArgs e = new UIEventArgs();
-                e.Description = UI_RESPONSE.RECORDTIME;
-                e.Data = milisecond;
-                Response(this, e);
-            }
+            SendUIResponse(UI_RESPONSE.RECORDTIME, milisecond);
         }
        
        
@@ -388,61 +409,26 @@
             TileInfos.Instance.SetRecordStop(tileid);
             switch (code){
                 case AVISAVE_EVENT.STOP_RECORD_OK:
-                    if (Response != null){
-                        UIEventArgs e = new UIEventArgs();
-                        e.Description = UI_RESPONSE.MESSAGESHOW;
-                        e.Data = MultilingualOperation.GetTransText("Recording is completed successfully.");
-                        Response(this, e);
-                    }
+                    SendUIResponse(UI_RESPONSE.MESSAGESHOW, MultilingualOperation.GetTransText("Recording is completed successfully."));
                     break;
                 case AVISAVE_EVENT.STOP_RECORD_ERROR:
-                    if (Response != null){
-                        UIEventArgs e = new UIEventArgs();
-                        e.Description = UI_RESPONSE.MESSAGESHOW;
-                        e.Data = MultilingualOperation.GetTransText("Error. Recording is stopped.") + msg;
-                        Response(this, e);
-                    }
+                    SendUIResponse(UI_RESPONSE.MESSAGESHOW, MultilingualOperation.GetTransText("Error. Recording is stopped.") + msg);
                     break;
                 case AVISAVE_EVENT.STOP_RECORD_TIME_LIMIT:
-                    if (Response != null){
-                        UIEventArgs e = new UIEventArgs();
-                        e.Description = UI_RESPONSE.MESSAGESHOW;
-                        e.Data = MultilingualOperation.GetTransText("Recording time(10 minutes) is exceeded, Recording is completed successfully.");
-                        Response(this, e);
-                    }
-
+                    SendUIResponse(UI_RESPONSE.MESSAGESHOW, MultilingualOperation.GetTransText("Recording time(10 minutes) is exceeded, Recording is completed successfully."));
                     break;
                 case AVISAVE_EVENT.STOP_RECORD_HDD_LIMIT:
-                    if (Response != null){
-                        UIEventArgs e = new UIEventArgs();
-                        e.Description = UI_RESPONSE.MESSAGESHOW;
-                        e.Data = MultilingualOperation.GetTransText("HDD capacity is exceeded, Recording is completed successfully.");
-                        Response(this, e);
-                    }
+                    SendUIResponse(UI_RESPONSE.MESSAGESHOW, MultilingualOperation.GetTransText("HDD capacity is exceeded, Recording is completed successfully."));
                     break;
                 case AVISAVE_EVENT.CHANGE_CODEC:
-                    if (Response != null){
-                        UIEventArgs e = new UIEventArgs();
-                        e.Description = UI_RESPONSE.MESSAGESHOW;
-                        e.Data = MultilingualOperation.GetTransText("Video codec has been changed, Recording is completed successfully.");
-                        Response(this, e);
-                    }
+                    SendUIResponse(UI_RESPONSE.MESSAGESHOW, MultilingualOperation.GetTransText("Video codec has been changed, Recording is completed successfully."));
                     break;
                 case AVISAVE_EVENT.CHANGE_RESOLUTION:
-                    if (Response != null){
-                        UIEventArgs e = new UIEventArgs();
-                        e.Description = UI_RESPONSE.MESSAGESHOW;
-                        e.Data = MultilingualOperation.GetTransText("Video resolution has been changed, Recording is completed successfully.");
-                        Response(this, e);
-                    }
+                    SendUIResponse(UI_RESPONSE.MESSAGESHOW, MultilingualOperation.GetTransText("Video resolution has been changed, Recording is completed successfully."));
                     break;
             }
             IsRecordstopcheck = true;
-            if (Response != null) {
-                UIEventArgs e = new UIEventArgs();
-                e.Description = UI_RESPONSE.RECORD_STOP;
-                Response(this, e);
-            }
+            SendUIResponse(UI_RESPONSE.RECORD_STOP);
         }
 
         /// <summary>
@@ -457,11 +443,7 @@
             int tileid = (int)sender;
             IsRecordstopcheck = false;
             TileInfos.Instance.SetRecordStart(tileid);
-            if (Response != null) {
-                UIEventArgs e = new UIEventArgs();
-                e.Description = UI_RESPONSE.RECORD_START;
-                Response(this, e);
-            }
+            SendUIResponse(UI_RESPONSE.RECORD_START);
         }
 
         /// <summary>
@@ -471,12 +453,7 @@
         private bool IsRecordIframeInput = false;
         private void Instance_RecordIframe(object sender,bool IsInput) {
             IsRecordIframeInput = IsInput;
-            if (Response != null){
-                UIEventArgs e = new UIEventArgs();
-                e.Description = UI_RESPONSE.RECORDIFRAMEINPUT;
-                e.Data = IsInput;
-                Response(this, e);
-            }
+            SendUIResponse(UI_RESPONSE.RECORDIFRAMEINPUT, IsInput);
         }
         /// <summary>
         /// Only live mode records alarms. The entry is stored even when no notification follows,
@@ -496,20 +473,10 @@
                 TileInfo _tileInfo = TileInfos.Instance.GetTileInfoToCameraID(cameraID);
                 if (_tileInfo != null) {
                     if (_tileInfo._status == TILE_STATUS.MEDIA_OK) {
-                        if (Response != null) {
-                            UIEventArgs _Data = new UIEventArgs();
-                            _Data.Description = UI_RESPONSE.DEVICE_EVENTHAPPEN;
-                            _Data.Data = new int[] { _tileInfo._tileID, cameraID, type };
-                            Response(this, _Data);
-                        }
+                        SendUIResponse(UI_RESPONSE.DEVICE_EVENTHAPPEN, new int[] { _tileInfo._tileID, cameraID, type });
                     }
                 } else {
-                    if (Response != null) {
-                        UIEventArgs _Data = new UIEventArgs();
-                        _Data.Description = UI_RESPONSE.DEVICE_EVENTHAPPEN;
-                        _Data.Data = new int[] { 0, cameraID, type };
-                        Response(this, _Data);
-                    }
+                    SendUIResponse(UI_RESPONSE.DEVICE_EVENTHAPPEN, new int[] { 0, cameraID, type });
                 }
             }
         }
@@ -533,21 +500,13 @@
                 _eventCameras.RemoveAt(item);
             }
             if (_eventCameras.Count == 0) {
-                if (Response != null) {
-                    UIEventArgs _Data = new UIEventArgs();
-                    _Data.Description = UI_RESPONSE.DEVICE_ALLEVENTCONFIRM;
-                    Response(this, _Data);
-                }
+                SendUIResponse(UI_RESPONSE.DEVICE_ALLEVENTCONFIRM);
             }
         }
 
         public void AllEventConfirm() {
             _eventCameras.Clear();
-            if (Response != null) {
-                UIEventArgs _Data = new UIEventArgs();
-                _Data.Description = UI_RESPONSE.DEVICE_ALLEVENTCONFIRM;
-                Response(this, _Data);
-            }
+            SendUIResponse(UI_RESPONSE.DEVICE_ALLEVENTCONFIRM);
         }
 
         /// <summary>
@@ -586,10 +545,7 @@
             TileInfo info = TileInfos.Instance.GetTileInfoToTileID(tileID);
             if (info != null) {
                 EventConfirm(info._cameraID, type);
-                UIEventArgs _Data = new UIEventArgs();
-                _Data.Description = UI_RESPONSE.DEVICE_EVENTCONFIRM;
-                _Data.Data = new int[] { info._tileID, info._cameraID, type };
-                Response(this, _Data);
+                SendUIResponse(UI_RESPONSE.DEVICE_EVENTCONFIRM, new int[] { info._tileID, info._cameraID, type });
             }
         }
 
@@ -609,17 +565,7 @@
                 switch (changedCamera.event_type) {
                     case 7:
                     case 8:
-                        eventChangedActivatedCount();
-
-                        EventConfirm((int)changedCamera.uid, 27);
-                        EventConfirm((int)changedCamera.uid, 0);
-                        EventConfirm((int)changedCamera.uid, 2);
-                        EventConfirm((int)changedCamera.uid, 15);
-                        if (Response != null) {
-                            UIEventArgs _Data = new UIEventArgs();
-                            _Data.Description = UI_RESPONSE.OBJECTCHANGED;
-                            Response(this, _Data);
-                        }
+                        SendActivationChanged((int)changedCamera.uid);
                         break;
                     case 9:
                         TileInfo tileinfo = TileInfos.Instance.GetTileInfoToCameraID((int)changedCamera.uid);
@@ -653,20 +599,10 @@
                                     }
                                     if (changedCamera.video_on == 0) {
                                         tileinfo._status = TILE_STATUS.VIDEO_OFF;
-                                        if (Response != null) {
-                                            UIEventArgs _Data = new UIEventArgs();
-                                            _Data.Description = UI_RESPONSE.MEDIA_VIDEO_OFF;
-                                            _Data.Data = tileinfo._tileID;
-                                            Response(this, _Data);
-                                        }
+                                        SendUIResponse(UI_RESPONSE.MEDIA_VIDEO_OFF, tileinfo._tileID);
                                     } else {
                                         tileinfo._status = TILE_STATUS.DISCONNECTED;
-                                        if (Response != null) {
-                                            UIEventArgs _Data = new UIEventArgs();
-                                            _Data.Description = UI_RESPONSE.MEDIA_DISCONNECTED;
-                                            _Data.Data = tileinfo._tileID;
-                                            Response(this, _Data);
-                                        }
+                                        SendUIResponse(UI_RESPONSE.MEDIA_DISCONNECTED, tileinfo._tileID);
                                     }
 
                                 }
@@ -699,27 +635,12 @@
                             case CAMERA_CHANGEINFO.UNKNOWN:
                                 break;
                             case CAMERA_CHANGEINFO.ADD:
-                                if (Response != null) {
-                                    UIEventArgs _Data = new UIEventArgs();
-                                    _Data.Description = UI_RESPONSE.OBJECTCHANGED;
-                                    Response(this, _Data);
-                                }
+                                SendUIResponse(UI_RESPONSE.OBJECTCHANGED);
                                 break;
                             case CAMERA_CHANGEINFO.DELETE:
                                 // A deleted camera's activation count is refreshed and its alarms
                                 // are cleared in the same way as for event types 7 and 8.
-                                eventChangedActivatedCount();
-
-                                EventConfirm((int)changedCamera.uid, 27);
-                                EventConfirm((int)changedCamera.uid, 0);
-                                EventConfirm((int)changedCamera.uid, 2);
-                                EventConfirm((int)changedCamera.uid, 15);
-
-                                if (Response != null) {
-                                    UIEventArgs _Data = new UIEventArgs();
-                                    _Data.Description = UI_RESPONSE.OBJECTCHANGED;
-                                    Response(this, _Data);
-                                }
+                                SendActivationChanged((int)changedCamera.uid);
                                 break;
                             case CAMERA_CHANGEINFO.MODIFY:
                                 CCameraObject camobject = new CCameraObject();
@@ -737,28 +658,12 @@
                                     camobject.showtileID = tileinfo._showtileID;
                                     // Only audio_on equal to 1 enables audio for the tile.
                                     tileinfo._isAudio = (changedCamera.audio_on == 1) ? true : false;
-                                    if (Response != null) {
-                                        UIEventArgs _Data = new UIEventArgs();
-                                        _Data.Description = UI_RESPONSE.TILEINFO_CHANGED;
-                                        _Data.Data = new int[] { this._SelectedTileID, 0 };
-                                        Response(this, _Data);
-                                    }
-                                    if (_SelectedTileID == tileinfo._tileID && Response != null) {
-                                        UIEventArgs _Data = new UIEventArgs();
-                                        _Data.Description = UI_RESPONSE.SELECTTILE_CHANGED;
-                                        _Data.Data = new int[] { this._SelectedTileID, 0 };
-                                        Response(this, _Data);
-                                    }
+                                    SendTileChanged(tileinfo);
                                 }
 
                                 // CAMERACHANGED is raised even when no tile shows the camera. In
                                 // that case the object keeps its default click and tile values.
-                                if (Response != null) {
-                                    UIEventArgs _Data = new UIEventArgs();
-                                    _Data.Description = UI_RESPONSE.CAMERACHANGED;
-                                    _Data.Data = camobject;
-                                    Response(this, _Data);
-                                }
+                                SendUIResponse(UI_RESPONSE.CAMERACHANGED, camobject);
                                 break;
                             default:
                                 break;
